Opening an operator on the car screen holds everything up until the operator, its activations with their statuses and the settings have all been read. During a slow read the driver sees no sign that the tap worked, and a failed read throws out of opening the screen instead of showing the usual error message. The operator screen should open straight away, show the car's normal loading state, and switch to the tiles when the data is ready. If reading fails, it should show the existing error message. IO updates that arrive early must not disturb the loading state.

The constructor does its loading inline. It subscribes to the IO event, then makes three reads one after the other through AsyncHelper.RunSync: the operator, its activations with statuses, and the settings. Only then does it build the first template. Each RunSync holds the calling thread until its result is there, so the constructor cannot return before all three are done.

The caller is a click listener that runs _screenManager.Push(new AndroidAutoOperatorScreen(_carContext, (Guid)_operatorGuid)). The argument is evaluated first, so nothing is pushed until the constructor finishes. That listener probably runs on the car app's main thread, which means the previous screen is frozen for the duration, not merely left in place.

Say the three reads take 300, 900 and 100 milliseconds. Under the present lines the push happens after about 1300 milliseconds, with no feedback in between. With the load moved out of the constructor, the push happens without waiting for any of them, a loading grid is on display, and the tiles replace it after roughly the same 1300 milliseconds. The data does not arrive sooner. What changes is that the driver sees a response, and the thread is free.

Failure is the second half of the problem. If the activations read throws, the present constructor throws too, because there is no try around those lines, and the exception lands in the click listener. The class already has an answer for this in its other paths: a message template with the car exception title and text. A failed load should end there as well, with the exception logged through _loggerService like the others.

The car library has a state for exactly this. A GridTemplate can be built with SetLoading(true) and no list, and the host draws its own progress indicator. I prefer that to a message template saying something like "please wait", which would need a new translated text and would look foreign next to the grid that follows. The operator's name is part of what is being read, so the loading grid can only carry the generic LanguageResource.Actions title, with the same back action so the driver can leave while it is still loading.

One alternative is to load in the click listener and push afterwards. That moves the wait without giving any feedback, and it changes the constructor's contract. Another is to start the load from the first OnGetTemplate call, but the host may ask for the template several times, so that needs a once-only check. Starting it at the end of the constructor runs it exactly once per screen and leaves the constructor's signature alone.

For the load itself I keep the three reads sequential and in today's order. Running them in parallel is tempting, but the mediator service and the database probably share state, and I would have to check that first. I put them in one Task.Run because an async method may do real work before its first await, and that part would otherwise still run on the constructor's thread.

The results come back through MainThread.InvokeOnMainThreadAsync. There the three fields are set, the first real grid is built, and Invalidate asks the host to fetch it. Doing this on the main thread keeps the swap from interleaving with the construction and push that are probably still under way when a very quick load finishes. If the load wins that race, the ready grid is simply what OnGetTemplate returns the first time it is called.

The IO subscription exists before the data does, and that needs care. Today an update for this operator that arrives on another thread mid-load calls GenerateOperatorTemplate while _operatorActivations is still null. That fails and caches the error message, which the end of the constructor then overwrites. Once the screen is already on display during the load, the same event would flash an error at the driver. So IoStatusUpdateHandler has to return early until the data is set: for a matching Guid while loading, the present condition lets the redraw through, and the new one does not.

Skipping those updates costs nothing beyond what happens now. The handler does not read statuses again; it redraws from the models already held, and the first build after loading uses those same models as they stand at that point. I set the loaded flag before that build, not after it, so an update landing during the build still triggers its own redraw. The flag is volatile because the event may be raised on a different thread, and the fields written before it must be visible once it reads true.

The driver can also back out before the load is done. If the screen has been disposed by then, the callback must not build a template or call Invalidate on it, so Dispose records the fact first and both the success and the failure callbacks check it. The existing work in Dispose, clearing TapLock and dropping the IO subscription, stays as it is.

With a third path needing the error message, the copies in OnGetTemplate and in the catch of GenerateOperatorTemplate ought to become one method. They build the same thing today: same icon resource, same header action, same title and text, differing only in the local variable's name. Sharing it changes nothing on screen and ensures a load failure looks the same as any other failure here. After a failed load the loaded flag stays false, so a later IO event cannot replace the message with a redraw from missing data, and opening the operator again starts a fresh load.

A few things follow from this. _operatorModel can no longer be readonly, since it is assigned after construction. The comments that say the constructor blocks, and that the activations are loaded in it, become false and need rewording. A caller notices two differences: the constructor returns before the data is there, and a failed read no longer throws from it. The push call compiles unchanged and needs neither of the old behaviours.

Tests should use a mediator stub whose reads complete on demand. While they are pending, the constructor has returned and OnGetTemplate gives a loading GridTemplate; an IO event for the same Guid leaves it in place. Once they complete, the template is a grid that is no longer loading. If any one read throws, the template becomes the MessageTemplate and the exception is logged once. Disposing before completion should leave the cached template untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one operator's activations as a grid on the car screen and redraws it as activations run
- * and IO states change. The constructor blocks on async calls to load the operator, its
- * activations with statuses and the settings. It then builds the first template and caches it in
- * _operatorTemplate, which OnGetTemplate returns. Each tile gets an ActivationsOnClickListener.
+ * and IO states change. The constructor caches a loading grid in _operatorTemplate, which
+ * OnGetTemplate returns, and starts an async load of the operator, its activations with statuses
+ * and the settings. Once they are there, the first real grid replaces the loading one; if the
+ * load fails, an error message does. Each tile gets an ActivationsOnClickListener.
  * When a tap is confirmed, the listener calls SubscribeEventsCallback; the tapped event then marks
  * that tile as pending and the result event clears the mark. Every handler rebuilds the cached
  * template and calls Invalidate so the host asks for it again.
@@ -20,6 +21,7 @@
 using LorviVio.Platforms.Android.AndroidAuto.Listeners;
 using LorviVio.Resources.LanguageResources;
 using LorviVio.Utilities;
+using Microsoft.Maui.ApplicationModel;
 using Prism.Events;
 using Prism.Ioc;
 using _Microsoft.Android.Resource.Designer;
@@ -34,14 +36,20 @@
 	private readonly IBackgroundMediatorService _backgroundMediatorService;
 	private readonly ILoggerService _loggerService;
 	/// <summary>
-	/// Loaded once in the constructor. Later redraws reuse these models and only refresh their
-	/// contrast and offline flags.
+	/// Loaded once by LoadOperatorAsync and null until then. Later redraws reuse these models and
+	/// only refresh their contrast and offline flags.
 	/// </summary>
 	private List<ActivationModel> _operatorActivations;
 	private readonly Guid _operatorGuid;
 	private readonly IEventAggregator _eventAggregator;
 	private ITemplate _operatorTemplate;
-	private readonly OperatorModel _operatorModel;
+	private OperatorModel _operatorModel;
+	/// <summary>
+	/// True once the operator, its activations and the settings are all set. Volatile because IO
+	/// events may be raised on another thread than the one that sets it.
+	/// </summary>
+	private volatile bool _isLoaded;
+	private volatile bool _isDisposed;
 	/// <summary>
 	/// Index of the tile shown with the pending icon, or null when no activation is running. It is
 	/// kept so that IO redraws keep the mark.
@@ -66,19 +74,70 @@
 		}
 		_eventAggregator?.GetEvent<BackgroundServicesGsmIoStateChange>().Subscribe(IoStatusUpdateHandler);
 
-		_operatorModel = AsyncHelper.RunSync(async () => await _backgroundMediatorService.GetOperatorAsync(_operatorGuid));
-		_operatorActivations = AsyncHelper.RunSync(async () => await _backgroundMediatorService.GetActivationsWithStatusesAsync(_operatorGuid));
-		_settings = AsyncHelper.RunSync(async () => await _database.GetSettingsAsync());
-
-        GenerateOperatorTemplate(null);
+		// The operator name is not known yet, so the loading grid has the general title only.
+		_operatorTemplate = new GridTemplate.Builder().SetHeaderAction(Action.Back).SetTitle(LanguageResource.Actions).SetLoading(true).Build();
+
+		// Not awaited: the method handles its own failures and redraws the screen when done.
+		_ = LoadOperatorAsync();
+	}
+
+	/// <summary>
+	/// Loads everything the grid needs off the main thread, then replaces the loading grid with
+	/// the tiles, or with the error message if any of the reads fails.
+	/// </summary>
+	private async Task LoadOperatorAsync()
+	{
+		try
+		{
+			var loaded = await Task.Run(async () =>
+			{
+				var operatorModel = await _backgroundMediatorService.GetOperatorAsync(_operatorGuid);
+				var activations = await _backgroundMediatorService.GetActivationsWithStatusesAsync(_operatorGuid);
+				var settings = await _database.GetSettingsAsync();
+				return (Operator: operatorModel, Activations: activations, Settings: settings);
+			});
+
+			await MainThread.InvokeOnMainThreadAsync(() =>
+			{
+				if (_isDisposed)
+				{
+					return;
+				}
+
+				_operatorModel = loaded.Operator;
+				_operatorActivations = loaded.Activations;
+				_settings = loaded.Settings;
+				// Set before the build, so an IO update that arrives during it still redraws.
+				_isLoaded = true;
+				GenerateOperatorTemplate(null);
+
+				Invalidate();
+			});
+		}
+		catch (Exception e)
+		{
+			_loggerService.LogException($"Load Operator:", e);
+
+			await MainThread.InvokeOnMainThreadAsync(() =>
+			{
+				if (_isDisposed)
+				{
+					return;
+				}
+
+				_operatorTemplate = BuildErrorTemplate();
+				Invalidate();
+			});
+		}
 	}
 
 	/// <summary>
 	/// Clears the shared TapLock and removes the IO subscription made in the constructor, so the
-	/// disposed screen no longer redraws.
+	/// disposed screen no longer redraws. A load that is still running then ends without a redraw.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
+		_isDisposed = true;
 		_backgroundMediatorService.TapLock = false;
 		_eventAggregator?.GetEvent<BackgroundServicesGsmIoStateChange>().Unsubscribe(IoStatusUpdateHandler);
 		base.Dispose(disposing);
@@ -94,15 +153,20 @@
 		{
 			_loggerService.LogException($"On Get Template:", e);
 
-			var personIcon = new CarIcon.Builder(IconCompat.CreateWithResource(_carContext, Resource.Drawable.ic_help_fill0_wght800_grad0_opsz48)).Build();
-			_operatorTemplate = new MessageTemplate.Builder(LanguageResource.CarExceptionMessage)
-											.SetHeaderAction(Action.AppIcon)
-											.SetTitle(LanguageResource.CarExceptionTitle)
-											.SetIcon(personIcon)
-											.Build();
+			_operatorTemplate = BuildErrorTemplate();
 
 			return _operatorTemplate;
 		}
+	}
+
+	private ITemplate BuildErrorTemplate()
+	{
+		var icon = new CarIcon.Builder(IconCompat.CreateWithResource(_carContext, Resource.Drawable.ic_help_fill0_wght800_grad0_opsz48)).Build();
+		return new MessageTemplate.Builder(LanguageResource.CarExceptionMessage)
+										.SetHeaderAction(Action.AppIcon)
+										.SetTitle(LanguageResource.CarExceptionTitle)
+										.SetIcon(icon)
+										.Build();
 	}
 
 	private void CarActivationTappedHandler(int index)
@@ -146,7 +210,9 @@
 		try
 		{
 			// The IO event is raised for any operator; updates for other operators are ignored.
-			if (updatedOperatorGuid != _operatorGuid)
+			// Until the load is done there are no tiles to redraw; the first build afterwards uses
+			// the models as they are by then.
+			if (!_isLoaded || updatedOperatorGuid != _operatorGuid)
 			{
 				return;
 			}
@@ -273,12 +339,7 @@
 
 			// On any failure the cached template becomes an error message, which OnGetTemplate
 			// then returns.
-			var icon = new CarIcon.Builder(IconCompat.CreateWithResource(_carContext, Resource.Drawable.ic_help_fill0_wght800_grad0_opsz48)).Build();
-			_operatorTemplate = new MessageTemplate.Builder(LanguageResource.CarExceptionMessage)
-											.SetHeaderAction(Action.AppIcon)
-											.SetTitle(LanguageResource.CarExceptionTitle)
-											.SetIcon(icon)
-											.Build();
+			_operatorTemplate = BuildErrorTemplate();
 		}
 	}
 
